When ports are selected on the com spec part of the parameter software component dialog and no grid can be shown, the dialog only shows a generic selection hint. The same hint appears whether nothing is selected, a port has no interface, the ports point in different directions, or the interfaces are of different kinds. The user has to guess what to change. The view model should expose a short explanatory text that names the actual reason and is cleared once the selection is valid, so the view can show it next to the hint.

Every change to SelectedComSpecPorts runs UpdateSelectedComspecMode, which sorts the selection into a ComSpecControlSelectionKind. Five situations produce a kind that leaves the grids unused. An empty selection and a first port without an interface both give NonSelection. A later port whose direction differs from the first gives InvalidSelection, and so does a later port that has no interface or whose interface runtime type differs. ShowComSpecSelectionHit turns both kinds into the same Visible value. The view therefore has nothing to tell these cases apart, even though the method knows exactly which test failed at each return.

That knowledge is lost because of how the mismatch test is written. The loop joins its three conditions into one OR expression, so the reason is gone by the time the grids are cleared. I want to keep the kinds exactly as they are, since ShowComSpecTabControl depends on the enum order and other code probably switches on these values. So I will not add new enum members. Instead I will add a separate string, comSpecSelectionHint, exposed through a read-only property ComSpecSelectionHint. This adds to the existing surface without changing it. A view that does not bind the new property behaves as before.

I considered a reason enum with a converter in the view. That spreads the feature over files I am not touching here, and the view would still need the texts from somewhere. A plain string on the view model is the smallest thing the view can bind directly. I will keep the texts as private constants next to the fields, so the four messages sit in one place and each return path names its reason by constant.

In the mismatch branch I will split the OR into an if/else-if chain that stores the matching constant in a local, mismatchHint, and then run the existing clear-and-return block when the local is non-null. The checks stay in the same order: direction first, then a missing interface, then a different interface type. Because of that order, the null check still protects the GetType call, and the outcome is the same as before. Both grids are cleared, the kind becomes InvalidSelection, and the method returns. If several conditions hold for one port, only the first one in that order is reported. I think that is right, because a direction conflict is the more basic problem. The comment above the test stays true, and I will extend it to say that the reason is recorded.

The two early returns receive their own texts. The empty case gets an invitation to select ports. A first port without an interface gets the same missing-interface text that a later port would get, because for the user it is the same problem. I will update the comment above those returns so it mentions that the hint now names the reason.

On the valid path I set the hint to null right after both grids are notified and before the kind is chosen. A binding to null shows nothing, which matches ShowComSpecSelectionHit being Collapsed for every valid kind. One gap already exists: an interface type outside the if/else chain leaves comSpecControlKind at its previous value. The hint will be null in that case, and I am not changing that behaviour here.

SelectedComSpecPortsOnCollectionChanged already raises the three visibility properties after the mode update. I add ComSpecSelectionHint to those raises, again after UpdateSelectedComspecMode so that the getter reads the fresh value. The field starts with the empty-selection text, because the collection is created empty in the constructor and no change event fires for that initial state.

Here are two examples. First, an R-port and a PR-port are selected. PortToDirection returns false for the first and null for the second, so direction != currentDirection holds. Today the result is InvalidSelection, both grids are cleared and only the generic hint shows. Afterwards the result is the same, and ComSpecSelectionHint reads "The selected ports have different directions." Second, two R-ports are selected, one typed by a sender-receiver interface and one by a client-server interface. The directions match, both interfaces are present and the runtime types differ. Today that is InvalidSelection with no detail. Afterwards it is still InvalidSelection, and the hint says the ports are typed by different kinds of port interfaces. Two R-ports on the same sender-receiver interface still give ReceiverComSpecs, and the hint becomes null.

BeforeClosingDialog detaches the handler before clearing the selection, so the hint keeps its last value after closing. The kind does too, and the handler is only attached in the constructor, so this matches the existing lifetime of comSpecControlKind. I leave it alone rather than adding a reset that the kind does not get.

A test should select combinations through SelectedComSpecPorts and assert the pair of ComSpecControlSelectionKind and ComSpecSelectionHint. It should cover an empty selection, a first port without an interface, mixed directions, a later port without an interface, mixed interface kinds, and a valid selection with a null hint. It should also check that PropertyChanged fires for ComSpecSelectionHint after each collection change. Finally, it should confirm that a port mismatching in both direction and interface type reports the direction text.

@@ -58,6 +58,17 @@
     /// </summary>
     private ComSpecControlSelectionKind comSpecControlKind;
 
+    private const string EmptySelectionHint = "Select one or more ports to display their communication specifications.";
+    private const string MissingInterfaceHint = "A selected port is not typed by a port interface.";
+    private const string MixedDirectionsHint = "The selected ports have different directions.";
+    private const string MixedInterfaceKindsHint = "The selected ports are typed by different kinds of port interfaces.";
+
+    /// <summary>
+    /// Reason recorded by the last selection check when no com spec grid applies; null when the
+    /// selection is valid.
+    /// </summary>
+    private string comSpecSelectionHint = EmptySelectionHint;
+
     #endregion
 
     #region Constructors
@@ -157,6 +168,7 @@
       OnPropertyChanged(nameof(ShowComSpecSelectionHit));
       OnPropertyChanged(nameof(ShowComSpecTabControl));
       OnPropertyChanged(nameof(ShowComSpecDirectly));
+      OnPropertyChanged(nameof(ComSpecSelectionHint));
     }
 
     private void UpdateSelectedComspecMode()
@@ -165,10 +177,11 @@
       requiredComSpecsViewModel.OwnerView = this;
 
       // An empty selection, or a first port without an interface, ends in NonSelection without
-      // touching the grids, and the selection hint is shown.
+      // touching the grids, and the selection hint is shown together with a text naming the reason.
       if (0 == SelectedComSpecPorts.Count)
       {
         comSpecControlKind = ComSpecControlSelectionKind.NonSelection;
+        comSpecSelectionHint = EmptySelectionHint;
         return;
       }
 
@@ -176,6 +189,7 @@
       if (null == portInterface)
       {
         comSpecControlKind = ComSpecControlSelectionKind.NonSelection;
+        comSpecSelectionHint = MissingInterfaceHint;
         return;
       }
 
@@ -207,12 +221,27 @@
         var currentDirection = PortToDirection(portWrapper.Element);
         // Any mismatch empties both grids and stops. For example, an R-port and a PR-port give
         // false against null, and two R-ports on a sender-receiver and a client-server interface
-        // differ in type, so both cases end in InvalidSelection.
-        if ((direction != currentDirection) || (null == portWrapper.Element.GetInterface()) || (dataElementType != portWrapper.Element.GetInterface().GetType()))
+        // differ in type, so both cases end in InvalidSelection. The first failing check, in the
+        // order direction, missing interface, interface type, is recorded as the hint text.
+        string mismatchHint = null;
+        if (direction != currentDirection)
+        {
+          mismatchHint = MixedDirectionsHint;
+        }
+        else if (null == portWrapper.Element.GetInterface())
+        {
+          mismatchHint = MissingInterfaceHint;
+        }
+        else if (dataElementType != portWrapper.Element.GetInterface().GetType())
+        {
+          mismatchHint = MixedInterfaceKindsHint;
+        }
+        if (null != mismatchHint)
         {
           requiredComSpecsViewModel.Clear();
           comSpecsViewModel.Clear();
           comSpecControlKind = ComSpecControlSelectionKind.InvalidSelection;
+          comSpecSelectionHint = mismatchHint;
 
           return;
         }
@@ -225,6 +254,7 @@
       // Both grids are notified once, after all ports have been added.
       comSpecsViewModel.OnPropertyChanged("");
       requiredComSpecsViewModel.OnPropertyChanged("");
+      comSpecSelectionHint = null;
       // The kind combines interface type and direction: null picks the combined kind for the tab
       // control, true the provider kind and false the requirer kind. For example, two R-ports on
       // one sender-receiver interface give ReceiverComSpecs, which is shown directly.
@@ -328,6 +358,12 @@
     }
 
     /// <summary>
+    /// Explains why no com spec grid is shown for the current selection; null when the selection is
+    /// valid.
+    /// </summary>
+    public string ComSpecSelectionHint => comSpecSelectionHint;
+
+    /// <summary>
     /// Visible for empty or inconsistent selections, where no com spec grid applies.
     /// </summary>
     public Visibility ShowComSpecSelectionHit => (comSpecControlKind == ComSpecControlSelectionKind.InvalidSelection) ||
